A yearly run of the non-regular payments report adds every month of the year into one row per person and code, optionally per cost centre. That answers "how much in total", but not "in which month was it paid", and today the only way to see that is to run the monthly report twelve times. I would like an opt-in choice that keeps each payroll month on its own row in a yearly report, ordered by person and then month, with the month available to the report layout. Existing callers and today's totals must stay exactly as they are.

The report's data comes from one query over active, non-HOKOZI payroll rows whose NEMRAZ is in KodLista. After `ToList`, the rows are filtered in memory to the current employer and, unless the period is yearly, to `p.SZAMFEJT.IDOSZAK == this.Honap`. Each row is projected into an anonymous record. That record is grouped by person and code, with cost centre added when `Koltseghelyenkent` is set, and the amounts are summed. The comment on the filter says it plainly: for yearly reports the month condition is skipped, so all months are summed.

That summing is the gap. The month is on every source row as `IDOSZAK`, but it never reaches the projection, so once the grouping runs it is gone. A yearly report cannot show how a person's total for a code is spread across the year. There is nothing a caller can pass to change that.

The natural place for the choice is the constructor, next to the other grouping choice, `koltseghelyenkent`. An existing caller builds the report with five arguments and sets `Idoszak` to yearly afterwards. So the five-argument constructor must keep its signature and meaning. I add a six-argument overload that takes a `havonkent` flag, and let the old constructor chain to it with `false`. I prefer this to an optional parameter because an overload keeps the existing signature exactly as compiled code expects it. The flag is stored in a new private `Havonkent` field, documented the same way as `Koltseghelyenkent`.

I considered putting the month into the grouping key only when the flag is set, and leaving the projection alone otherwise. That is not possible here. `adatok` is reassigned from each grouping branch, and the comment above the branches warns that every branch must keep the first projection's member names, types and order, or the assignment will not compile. So the month has to be a member of the projection, of both group keys and of both result selectors in every case. It also has to hold a value that changes nothing when the split is off.

I call that member `SzamfejtesHonap`. When the split applies it carries `(int)p.SZAMFEJT.IDOSZAK`. Otherwise it carries 0, a single constant, so it adds no new distinction to either grouping key and the sums come out as today. The cast matches how `IDOSZAK` is already compared with the int `Honap` in the filter. Next to it I carry a `havonkent_` flag, mirroring `koltseghelyenkent_`. The layout probably uses the existing flag to show or hide its cost centre columns, and it can use the new one the same way for a month column.

The split only makes sense for yearly reports. A monthly report has already been narrowed to one month, so splitting by month would produce the same rows with a redundant month on each. I compute a local `havonkentiBontas` once in `AdatForras`, true only when `Havonkent` is set and `_riportIdoszak` is yearly, and the projection reads that local. In a monthly run, asking for the split is harmless: the month member stays 0 and `havonkent_` stays false, so the layout will not show a month column for a report that only ever has one month.

Both grouping branches need the new members in their key and their result, in the same position as the projection: after `koltseghelyenkent_`, first `SzamfejtesHonap`, then `havonkent_`. The per-cost-centre branch then keeps its cost centre filter on the summed rows unchanged. That filter looks only at `KoltseghelyKod`, so with the split on it simply works on the monthly rows.

The non-cost-centre branch has a comment with a worked example: 300 and 700 under one code for the same person in two cost centres become one row of 1000. Once months can be kept apart, that only holds when both amounts fall in the same month or the split is off. I reword the comment so it stays true.

Ordering is the next point. Today the result is `adatok.OrderBy(sor => sor.SzemelyNev)`. With monthly rows, a person's months would come out in whatever order grouping produced them, and that follows the order the database returned. I add `ThenBy(sor => sor.SzamfejtesHonap)`. Without the split every row carries 0, and LINQ ordering is stable, so the secondary key cannot reorder anything and the order stays what it is today. The sequence is still handed over unevaluated; `ThenBy` is just as deferred as `OrderBy`. I extend the comment there to mention the month.

The filter comment says all months are summed for yearly reports, and that is no longer always true. I reword it to say the months are all taken, and summed unless the monthly split keeps them apart. The file header, which describes the grouping as per person and code, optionally per cost centre, also gets the month and the secondary sort.

A worked example. One person has code 1 with 5000 paid in month 1 and 4400 in month 2, with no cost centre.

Today, a yearly report with `Koltseghelyenkent` false gives one row: Osszeg 9400, KoltseghelyKod "". With the new lines and the five-argument constructor, it gives the same single row of 9400, now with SzamfejtesHonap 0 and havonkent_ false. With the six-argument constructor and `havonkent` true, the yearly report gives two rows for that person, ordered by month: month 1 with 5000 and month 2 with 4400. Their sum is still 9400. A monthly report for month 2 with the flag set gives one row of 4400 with SzamfejtesHonap 0, exactly as it does without the flag.

Now add the cost centres. Take the same person with 300 under code 1 in cost centre A in month 3 and 700 in cost centre B in month 4, yearly, per cost centre, with the split on. That gives two rows, A/3/300 and B/4/700. Without per-cost-centre grouping and with the split on, it still gives two rows, because the months differ. With the split off it gives the familiar single row of 1000.

An existing caller builds a yearly, per-cost-centre report with the five-argument constructor and expects the rows to add up to 9400. It reads `Osszeg` by name, and another caller expects a single monthly row of 25000. None of them passes the new argument, so their grouping keys only gain a constant, and the row count, the sums and the member they read are unchanged.

The public auto-properties at the top of the class shadow the row member names and are never set. I add `SzamfejtesHonap` and `havonkent_` there too, so the list matches the record the report receives. Neither name clashes with the base class's `Idoszak` or with the private `Honap` field.

A test should pin down a few things. A yearly report with the split on returns one row per person, code and month, with the right per-month amounts, and those rows add up to the unsplit total. The default constructor yields SzamfejtesHonap 0 on every row and the same row count as before. The split on a monthly report changes nothing. Within one person, the rows come back in ascending month order. It is also worth combining the split with the cost centre filter, to confirm that only the selected cost centres' monthly rows remain.

@@ -3,8 +3,9 @@
  * whose payroll record is not flagged HOKOZI. These rows are filtered by the chosen NEMRAZ codes
  * and by one month or the whole year. The constructor stores the filters and report names, and
  * AdatForras queries, projects each row into a flat record, sums amounts per person and code,
- * optionally per cost centre, and sorts by person name. There are no beneficiary fields, and the
- * sorted sequence is handed over unevaluated.
+ * optionally per cost centre and, in yearly reports, optionally per payroll month, and sorts by
+ * person name and then month. There are no beneficiary fields, and the sorted sequence is handed
+ * over unevaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// When true, amounts are split by cost centre and SzurtKodok may narrow the rows.
         /// </summary>
         private bool Koltseghelyenkent = false;
+
+        /// <summary>
+        /// When true and the report is yearly, each payroll month keeps its own row instead of
+        /// being summed into the person's yearly amount.
+        /// </summary>
+        private bool Havonkent = false;
 
         /// <summary>
         /// Public properties named like the row members; the code shown never sets them.
@@ -33,6 +40,8 @@
         public int Kod { get; set; }
         public string Megnevezes { get; set; }
         public bool koltseghelyenkent_ { get; set; }
+        public int SzamfejtesHonap { get; set; }
+        public bool havonkent_ { get; set; }
 
         private int Honap;
 
@@ -44,12 +53,22 @@
         private List<string> SzurtKodok;
 
         public KimutatasNemRendszRiport(int honap, List<int> kodLista, bool koltseghelyenkent, bool koltseghelySzures, List<string> szurtKodok)
+            : this(honap, kodLista, koltseghelyenkent, koltseghelySzures, szurtKodok, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; when havonkent is true, a yearly report keeps each payroll month on its
+        /// own row instead of summing the months together. Monthly reports ignore it.
+        /// </summary>
+        public KimutatasNemRendszRiport(int honap, List<int> kodLista, bool koltseghelyenkent, bool koltseghelySzures, List<string> szurtKodok, bool havonkent)
         {
             this.Honap = honap;
             this.KodLista = kodLista;
             this.Koltseghelyenkent = koltseghelyenkent;
             this.KoltseghelySzures = koltseghelySzures;
             this.SzurtKodok = szurtKodok;
+            this.Havonkent = havonkent;
 
             this.DefinicioNev = "KimutatasNemRendszReport.rdlc";
             this.AdatForrasNev = "DataSet";
@@ -63,6 +82,10 @@
 
             var ReportAdatOsszesito = new ReportDataSource();
             ReportAdatOsszesito.Name = this.AdatForrasNev;
+
+            // Months are only kept apart in yearly reports; a monthly report has a single month,
+            // so there the flag is ignored and the month member stays 0.
+            bool havonkentiBontas = this.Havonkent && this._riportIdoszak == RiportIdoszak.Eves;
 
             // Inactive payroll records and those flagged HOKOZI are excluded in the database
             // query; ToList ends that query, so the filters below run in memory.
@@ -73,7 +96,8 @@
                     .Where(p =>
                     {
                         // Current employer only; the month condition is skipped for yearly
-                        // reports, so all months are summed.
+                        // reports, so all months are taken and summed unless havonkentiBontas
+                        // keeps them apart.
                         return p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon && (this._riportIdoszak == RiportIdoszak.Eves || p.SZAMFEJT.IDOSZAK == this.Honap);
                     })
                     .Select(p =>
@@ -96,7 +120,10 @@
                             Osszeg = (decimal)(p.KeziOsszeg ?? p.OSSZEG),
                             Kod = p.NemRend.NEMRAZ,
                             Megnevezes = p.NemRend.NEMRNEV,
-                            koltseghelyenkent_ = this.Koltseghelyenkent
+                            koltseghelyenkent_ = this.Koltseghelyenkent,
+                            // 0 when months are summed, so it adds nothing to the grouping keys.
+                            SzamfejtesHonap = havonkentiBontas ? (int)p.SZAMFEJT.IDOSZAK : 0,
+                            havonkent_ = havonkentiBontas
                         };
 
                     });
@@ -114,7 +141,9 @@
                     g.Utca_hazszam,
                     g.Kod,
                     g.Megnevezes,
-                    g.koltseghelyenkent_
+                    g.koltseghelyenkent_,
+                    g.SzamfejtesHonap,
+                    g.havonkent_
                 })
                 .Select(group => new
                 {
@@ -126,7 +155,9 @@
                     Osszeg = group.Sum(g => g.Osszeg),
                     Kod = group.Key.Kod,
                     Megnevezes = group.Key.Megnevezes,
-                    koltseghelyenkent_ = group.Key.koltseghelyenkent_
+                    koltseghelyenkent_ = group.Key.koltseghelyenkent_,
+                    SzamfejtesHonap = group.Key.SzamfejtesHonap,
+                    havonkent_ = group.Key.havonkent_
 
                 });
 
@@ -140,7 +171,8 @@
             else
             {
                 // The key omits the cost centre, so 300 and 700 under one code for the same person
-                // in two cost centres become one row of 1000.
+                // in two cost centres become one row of 1000, as long as months are summed or
+                // both amounts fall in the same month.
                 adatok = adatok.GroupBy(g => new
                 {
                     g.SzemelyNev,
@@ -148,7 +180,9 @@
                     g.Utca_hazszam,
                     g.Kod,
                     g.Megnevezes,
-                    g.koltseghelyenkent_
+                    g.koltseghelyenkent_,
+                    g.SzamfejtesHonap,
+                    g.havonkent_
 
                 })
                 .Select(group => new
@@ -161,14 +195,17 @@
                     Osszeg = group.Sum(g => g.Osszeg),
                     Kod = group.Key.Kod,
                     Megnevezes = group.Key.Megnevezes,
-                    koltseghelyenkent_ = group.Key.koltseghelyenkent_
+                    koltseghelyenkent_ = group.Key.koltseghelyenkent_,
+                    SzamfejtesHonap = group.Key.SzamfejtesHonap,
+                    havonkent_ = group.Key.havonkent_
 
                 });
             }
 
-            // OrderBy is deferred, so the grouping and sums run only when the report enumerates
-            // Value, and again on each enumeration.
-            ReportAdatOsszesito.Value = adatok.OrderBy(sor => sor.SzemelyNev);
+            // OrderBy and ThenBy are deferred, so the grouping and sums run only when the report
+            // enumerates Value, and again on each enumeration. The month is 0 on every row unless
+            // months are kept apart, so the second key only orders a person's monthly rows.
+            ReportAdatOsszesito.Value = adatok.OrderBy(sor => sor.SzemelyNev).ThenBy(sor => sor.SzamfejtesHonap);
 
             return new List<ReportDataSource> { ReportAdatOsszesito };
         }
